The access group summaries written for audit are meant to show what a cardholder had before and what was selected, but the two texts can differ when the assignment has not changed. A group with several matching map rows is listed repeatedly, and names appear in whatever order the rows or selection arrive.

Each group should count once, both in a cardholder's group list and in the summaries. Equal sets of groups should give equal summaries, with controllers and names in a predictable order. Large selections should not need a separate group lookup per item. Existing callers must keep compiling.

The two audit methods exist so that a before text and an after text can be set side by side. GetOldAssignedCagsForAudit describes the groups already assigned, and GetSelectedCagsForAudit describes the groups picked in a list of CustomMap items. Both return a dictionary from controller name to a comma separated string of group names. For that to be useful in an audit record, the same set of groups has to produce the same content from either side. At present it does so only by luck.

The first cause is duplication. GetCardholderCags joins ControllerAccessGroups to MELLALIOMaps and projects the group, so a group with two rows for the same PrimaryId and MapType comes back twice. The comment above the query says as much. GetOldAssignedCagsForAudit then appends every name it is handed, and its own comment accepts that duplicates are repeated. The selected side has the same weakness when two items carry the same ItemId.

The second cause is order. The old summary follows the order of currentAssigned, and the query in GetCardholderCags has no ordering, so the database is free to return rows as it likes. The selected summary follows the order of selectedList, which probably reflects how someone clicked through a screen. Nothing makes those two orders agree.

A concrete case shows it. Say controller X has Lobby with Id 4 and Annex with Id 9, and currentAssigned holds Lobby, Annex, Lobby because Lobby has two map rows. The present code gives X the text "Lobby, Annex, Lobby". If the selection holds items 9 and 4, the selected summary gives "Annex, Lobby". The assignment is the same, yet the two texts disagree both in length and in order. With the new code both sides give "Annex, Lobby".

I want one routine that both methods go through, because the loops that build the dictionaries are already the same logic written twice. Fixing each loop separately would leave two places that have to agree on how to drop repeats and how to sort, and agreement between the two is the whole point here. So SummarizeCagsByController takes a list of groups and returns the dictionary, and the two protected methods only differ in how they obtain their groups.

Repeats are dropped by group Id and not by name. Two different groups on one controller can share a name, and an audit reader should still see that there are two of them. If Lobby exists with Id 4 and again with Id 12, both on X, the summary stays "Lobby, Lobby", as it is today. Only the same Id arriving twice collapses. Using Distinct on the finished names would be shorter but would hide that second group.

For the order within a controller I sort by name with StringComparer.OrdinalIgnoreCase and then by Id. The ordinal comparer keeps the result independent of the server's culture, and ignoring case puts "annex" next to "Annex", which reads better in a list. The Id tie-break matters because names differing only in case compare as equal, and without it their order would fall back to the arrival order I am trying to remove.

The controllers need the same care, since whoever writes the record may enumerate the dictionary. I collect names in a SortedDictionary with StringComparer.Ordinal and copy the entries into a plain Dictionary, because that is the return type of both methods and it should stay. Dictionary does not formally promise enumeration order, but one that is filled once and never has an entry removed enumerates in insertion order in practice. Code that compares by key is unaffected either way. The ordinal comparer also keeps key equality as it is now: controller names that differ in case remain separate, and two controllers with an identical name still share one entry.

Once the order no longer comes from the selection, the selected side has no reason to fetch groups one at a time. It currently awaits FirstOrDefaultAsync for every item, so a selection of forty items means forty group queries. Collecting the ItemId values and filtering with Contains gets them in one. Items that match no group are skipped today through the null check, and they simply have no row in the new result, so that behaviour carries over without a special branch. An empty selection still ends in an empty dictionary.

I also want GetCardholderCags itself to return each group once, and not leave the whole job to the summary. Its stated purpose is to return the groups mapped to a cardholder or its linked UAG, and a second map row does not make a second group. WmsUAGsAppService calls a method of this name with a context and a cardholder, and a list with repeats would probably show up there as repeated entries. Asking for groups that have any matching map row expresses this directly. The alternative, adding Distinct after the join, makes the database compare every column of the group to undo a multiplication that the join introduced. The PrimaryId and MapType conditions move over as they stand, so the same groups qualify.

I keep the de-duplication in the summary as well, because GetOldAssignedCagsForAudit accepts any list and the selection never passes through GetCardholderCags. Controller names are still resolved through _auditHelper.GetControllerName, called once for each distinct group with the same arguments as now. I see no need to change how that lookup works in order to make the texts comparable.

A few effects are visible to callers. GetCardholderCags can return a shorter list than before, names in a summary can move, and repeats of one group disappear. The shape of the text does not change: it is still names joined by a comma and a space under the controller name. One small corner is a lone group whose Name is null: the present code stores null for the controller, while string.Join gives an empty string. Names are probably always filled in, and an empty string is the safer value in a summary. Audit records already stored keep whatever text they have.

The signatures of all three protected methods stay as they are, so derived services compile unchanged. WmsUAGsAppService and its neighbours derive from a generic form of quadavanMELLALIOAppServiceBase, and whether that form inherits these methods or carries its own still has to be checked. If it has its own, the same treatment probably belongs there too. The new routine is private, since nothing outside this class needs it, and the comments that describe repeated names and the one query per item have to go because they stop being true.

Tests should pin the comparison before anything else: the same groups in two different orders, one of them with a repeated Id, must give dictionaries with equal keys and equal values. Beyond that I would cover two groups with the same name but different Ids both being listed, an ItemId without a group being left out, and groups on controllers Y and X enumerating X first. For GetCardholderCags, a group with two matching map rows should come back once, and a group whose only row has another MapType should not come back at all.

@@ -3,8 +3,9 @@
  * audit records, as a base for services built on the common list service. ConvertMELLALIOForView
  * copies an entity's id, name, controller and group numbers into a DTO, then AddNameToDto and
  * GetDeviceName fill in display names from those numbers. GetCAGsForView applies this to a whole
- * list. GetCardholderCags finds the groups mapped to a cardholder through MELLALIOMaps, and the
- * two audit methods group access group names by controller name using the shared _auditHelper.
+ * list. GetCardholderCags finds the groups mapped to a cardholder through MELLALIOMaps, each group
+ * once. The two audit methods hand their groups to SummarizeCagsByController, which lists group
+ * names by controller name in a fixed order, so that equal sets of groups give equal summaries.
  */
 using Abp.Application.Services.Dto;
 using Abp.Domain.Repositories;
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The list service and custom map repository go to the base class; the AuditHelper created
-        /// here is what both audit methods call to resolve controller names.
+        /// here resolves the controller names in the audit summaries.
         /// </summary>
         public quadavanMELLALIOAppServiceBase(IListAppService listAppService, IRepository<ControllerAccessGroup> mellalioRepository, IRepository<CustomMap> customMapRepository, IRepository<Site> siteRepository) : base(listAppService, customMapRepository)
         {
@@ -86,6 +87,7 @@
 
         /// <summary>
         /// Returns the access groups mapped either to the cardholder itself or to its linked UAG.
+        /// Each group is returned once, however many matching map rows it has.
         /// </summary>
         protected async Task<List<ControllerAccessGroup>> GetCardholderCags(quadavanDbContext db, CardHolder cardholder)
         {
@@ -103,69 +105,79 @@
                 primaryKey = cardholder.UAGId.Value;
             }
 
-            // The join keeps only groups that have a map row, and it can return a group more than
-            // once if it has several matching rows.
+            // Only the existence of a matching map row counts, so several rows for one group do not
+            // multiply it the way a join would.
             var result = await db.ControllerAccessGroups
-                       .Join(db.MELLALIOMaps, mellalio => mellalio.Id, cagmap => cagmap.MELLALIOId, (mellalio, cagmap) => new { mellalio, cagmap })
-                       .Where(h => h.cagmap.PrimaryId == primaryKey && h.cagmap.MapType == mellalioMapType)
-                       .Select(h => h.mellalio).ToListAsync();
+                       .Where(mellalio => db.MELLALIOMaps.Any(cagmap => cagmap.MELLALIOId == mellalio.Id
+                           && cagmap.PrimaryId == primaryKey
+                           && cagmap.MapType == mellalioMapType))
+                       .ToListAsync();
 
             return result;
         }
 
         /// <summary>
-        /// Groups names by controller, for example groups A and B on controller X give {"X": "A,
-        /// B"}.
+        /// Summarizes the groups assigned before a change, by controller. For example groups B and
+        /// A on controller X give {"X": "A, B"}, whatever order they are passed in.
         /// </summary>
         protected async Task<Dictionary<string, string>> GetOldAssignedCagsForAudit(quadavanDbContext db, List<ControllerAccessGroup> currentAssigned)
         {
-            var oldAssignedCags = new Dictionary<string, string>();
+            return await SummarizeCagsByController(db, currentAssigned);
+        }
 
-            foreach (var item in currentAssigned)
+        /// <summary>
+        /// Summarizes the selected groups in the same form as GetOldAssignedCagsForAudit, so the
+        /// two results can be compared directly.
+        /// </summary>
+        protected async Task<Dictionary<string, string>> GetSelectedCagsForAudit(quadavanDbContext db, List<CustomMap> selectedList)
+        {
+            var selectedIds = selectedList.Select(i => i.ItemId).Distinct().ToList();
+
+            // One query covers the whole selection; items whose ItemId matches no access group
+            // have no row here and so are left out of the summary.
+            var selectedCags = await db.ControllerAccessGroups
+                       .Where(mellalio => selectedIds.Contains(mellalio.Id))
+                       .ToListAsync();
+
+            return await SummarizeCagsByController(db, selectedCags);
+        }
+
+        /// <summary>
+        /// Lists group names by controller name. The result depends only on which groups are
+        /// passed in, not on their order or on how often one of them is repeated.
+        /// </summary>
+        private async Task<Dictionary<string, string>> SummarizeCagsByController(quadavanDbContext db, List<ControllerAccessGroup> cags)
+        {
+            // Repeats are recognised by Id, so different groups that share a name are all listed.
+            // The Id also settles the order of names that differ only in case.
+            var orderedCags = cags
+                .GroupBy(c => c.Id)
+                .Select(g => g.First())
+                .OrderBy(c => c.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(c => c.Id)
+                .ToList();
+
+            var namesByController = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+
+            foreach (var item in orderedCags)
             {
                 var controllerName = await _auditHelper.GetControllerName(item.ControllerId, db);
 
-                // Later names for the same controller are appended after a comma and space, so
-                // duplicate group names are repeated rather than merged.
-                if (oldAssignedCags.ContainsKey(controllerName))
+                if (!namesByController.TryGetValue(controllerName, out var names))
                 {
-                    oldAssignedCags[controllerName] += ", " + item.Name;
+                    names = new List<string>();
+                    namesByController.Add(controllerName, names);
                 }
-                else
-                {
-                    oldAssignedCags.Add(controllerName, item.Name);
-                }
+
+                names.Add(item.Name);
             }
 
-            return oldAssignedCags;
-        }
+            var summary = new Dictionary<string, string>();
 
-        protected async Task<Dictionary<string, string>> GetSelectedCagsForAudit(quadavanDbContext db, List<CustomMap> selectedList)
-        {
-            var selectedCags = new Dictionary<string, string>();
+            // Filled in sorted order, so the controllers are also enumerated predictably.
+            foreach (var entry in namesByController) summary.Add(entry.Key, string.Join(", ", entry.Value));
 
-            foreach (var item in selectedList)
-            {
-                // Runs one query per selected item, and items whose ItemId matches no access group
-                // are skipped.
-                var selectedMellalio = await db.ControllerAccessGroups.FirstOrDefaultAsync(i => i.Id == item.ItemId);
-
-                if (selectedMellalio != null)
-                {
-                    var controllerName = await _auditHelper.GetControllerName(selectedMellalio.ControllerId, db);
-
-                    if (selectedCags.ContainsKey(controllerName))
-                    {
-                        selectedCags[controllerName] += ", " + selectedMellalio.Name;
-                    }
-                    else
-                    {
-                        selectedCags.Add(controllerName, selectedMellalio.Name);
-                    }
-                }
-            }
-
-            return selectedCags;
+            return summary;
         }
     }
 }
